A long section render target can only build its section model with the left and right offsets stored in the application-wide settings. Anyone who wants a wider or narrower section for one drawing has to change the defaults for every drawing, or build a model separately and lose it at the next initialisation.

Let each target carry its own pair of offsets, readable at any time, kept when the baseline changes, and reversible to the defaults. Changing them should refresh an existing section; if that fails, the previous section and offsets must survive. Reject non-finite offsets. Targets without their own offsets must behave as now.

The gap sits in initSectionModel. It stores the baseline, reads DefaultRightOffset and DefaultLeftOffset from LongSectionSettings.Default into two locals, and hands them to ISectionModel.FromBaseLineObjectItem. Nothing a caller passes, and nothing the target holds, can influence those two numbers. The width of a section is therefore a property of the whole application, although it naturally belongs to the drawing being produced.

A caller has two ways round this today, and both are poor. It can change the settings before the call, which affects every other long section that reads them afterwards. Or it can call the factory itself and assign SectionModel, since the property has a setter. That works once, but the next initSectionModel call builds from the defaults again and silently discards the chosen width, because the target never learned which offsets were wanted.

So what is missing is state, not only a parameter. I want the target to remember a pair of offsets and use it whenever it builds a model. An overload of initSectionModel taking two doubles would cover the first build, but it would leave the one-argument call going back to the defaults, and it would force a caller to supply the baseline again just to alter the width.

I hold the pair as two nullable doubles, m_LeftOffset and m_RightOffset, which start as null. Null means that the target follows the settings. LeftOffset and RightOffset resolve this on each read, falling back to the current default. I prefer that to copying the defaults when the target is constructed: initSectionModel reads the settings at the moment of the call, and a target created before a settings change must still pick up the new values when it is initialised.

With those properties in place, initSectionModel barely changes. It still stores the baseline first, still passes left before right, still assigns SectionModel even when the factory gives null, and still returns whether a model exists. Take defaults of 20 left and 30 right as an example. A target that has never been given offsets passes 20 and 30 to the factory under the present lines, and it passes 20 and 30 under the new ones.

The difference shows once a target has its own pair. Suppose a caller wants 5 left and 40 right on a target that already has a baseline. Under the present lines, initSectionModel gives 20 and 30 whatever the caller does to that target. Under the new ones, useSectionOffsets(5, 40) rebuilds the model from the stored baseline with 5 and 40, and a later initSectionModel with another baseline also uses 5 and 40. useDefaultSectionOffsets then brings the target back to 20 and 30.

I considered giving LeftOffset and RightOffset setters instead of a method that takes both. Two setters would mean either two rebuilds for one change, the first with a half-updated pair, or a stale model until somebody remembers to refresh it. A setter also has no good way to report that no model could be built. One method taking both values does a single rebuild and returns a bool, which matches how initSectionModel already reports its result.

Failure needs care, because it should not follow initSectionModel here. When a new baseline yields no model, dropping the old one is reasonable, since the old model belongs to a different baseline. When only the width changes, the old model still describes the right baseline. So the rebuild goes into a local first, and SectionModel is assigned only if that local is not null. The offset fields are written after that, so a false result leaves the model and the offsets as they were.

That order also covers an exception from the factory. If FromBaseLineObjectItem throws, neither the fields nor SectionModel have been touched, so no restoring is needed. The alternative, writing the fields first and putting them back on failure, would need a handler for the throwing case and would be easier to get wrong later.

A target may be given its offsets before it has a baseline. There is nothing to rebuild then, so the method stores the pair and returns true, and the following initSectionModel uses it. The condition is the baseline, not the model: if an earlier initSectionModel failed and left a null model behind, trying another width can still produce one. The consequence is that a model assigned through the setter is replaced when a baseline is present, and the method comment says so.

On input I reject only NaN and infinities, with an ArgumentOutOfRangeException that names the argument. Both values are checked before anything else happens, so useSectionOffsets(5, double.NaN) throws and leaves the target unchanged. I do not check sign or order. Whether a left offset is meant to be negative is a convention of the section model, and nothing here states it, so a guess could refuse valid input. Values from the settings go through unchecked, as they do at present.

The new methods leave m_CurrentSectionIndex alone. The baseline is the same before and after a change of width, so the index probably still refers to the same position along it; that should be confirmed against the section model. Replacing the model halfway through a pass could mix two widths in one drawing, so the comment asks for the call to be made between passes. I keep that as documentation, since the target has no notion here of a pass being in progress.

Two comments stop being true and have to follow. The file header says that the model is built with default offsets and that only initSectionModel or the setter assigns it, and the summary of initSectionModel says that the offsets come from LongSectionSettings. Both should describe the pair the target uses. One thing remains to be checked: whether a replaced section model needs explicit release. initSectionModel already overwrites the previous one without releasing it, so I follow the same practice.

Tests should pin down that an untouched target reports and uses the current defaults, including after the settings change; that a chosen pair survives a second initSectionModel; and that returning to the defaults rebuilds with them. They should also cover setting offsets before any baseline, a non-finite value in either position, and a factory result of null, where the earlier model and pair must remain. Left and right should differ in every case, so that a swapped argument order is caught.

@@ -3,8 +3,9 @@
  * through a rendering pass, plus a small holder of sampling defaults. DWGRenderTarget holds those
  * pointers, the viewport, the drawing area and a cancellation object created on first read, and
  * BeginRendering resets its layer counter for each pass. LongSectionRenderTarget adds a baseline
- * item, a section model built from that baseline with default left and right offsets, and a
- * current section index. SectionModel stays null until initSectionModel or its setter assigns it.
+ * item, a section model built from that baseline, the left and right offsets to build it with, and
+ * a current section index. The offsets follow LongSectionSettings until the target is given its
+ * own. SectionModel stays null until initSectionModel, a change of offsets or its setter assigns it.
  */
 using System;
 
@@ -138,6 +139,10 @@
         #endregion
     }
 
+    /// <summary>
+    /// Render target for one long section. It builds its section model with its own left and right
+    /// offsets when it has been given a pair, and with the defaults in LongSectionSettings otherwise.
+    /// </summary>
     public class LongSectionRenderTarget : DWGRenderTarget, ILongSectionRenderTarget
     {
 
@@ -175,20 +180,42 @@
         }
         #endregion
 
+        #region Section offsets
+        /// <summary>
+        /// Left offset that the target builds its next section model with: its own one if it has
+        /// been given a pair, otherwise the current default in LongSectionSettings.
+        /// </summary>
+        public double LeftOffset
+        {
+            get
+            {
+                return m_LeftOffset ?? LongSectionSettings.Default.DefaultLeftOffset;
+            }
+        }
+
+        /// <summary>
+        /// Right offset that the target builds its next section model with, chosen like LeftOffset.
+        /// </summary>
+        public double RightOffset
+        {
+            get
+            {
+                return m_RightOffset ?? LongSectionSettings.Default.DefaultRightOffset;
+            }
+        }
+        #endregion
+
         #region Methods
         /// <summary>
-        /// Stores the baseline, then builds the section model with the left and right offsets from
-        /// LongSectionSettings, passed in that order. It returns false when no model was built.
+        /// Stores the baseline, then builds the section model with LeftOffset and RightOffset,
+        /// passed in that order. It returns false when no model was built.
         /// SectionModel is assigned even on failure, so a failed call replaces any earlier model
         /// with null.
         /// </summary>
         public bool initSectionModel(LongSectionBaseLine baseLine)
         {
             this.BaseLineItem = baseLine;
-            double rightOffset = LongSectionSettings.Default.DefaultRightOffset;
-            double leftOffset = LongSectionSettings.Default.DefaultLeftOffset;
-
-            this.SectionModel = ISectionModel.FromBaseLineObjectItem(this.BaseLineItem, leftOffset, rightOffset);
+            this.SectionModel = ISectionModel.FromBaseLineObjectItem(this.BaseLineItem, this.LeftOffset, this.RightOffset);
            
             return this.SectionModel != null;
         }
@@ -205,12 +232,80 @@
             return Cyvovo.Novapoint.Core.PresentationTools.TaskPerformers.LongSectionPresentationOpener.CreateOrFindBaselineInModel(
                 taskSz, ((QuadriBase)taskDef).Model, taskDef);
         }
+
+        /// <summary>
+        /// Gives the target its own offsets, which later initSectionModel calls use as well. With a
+        /// baseline present the section model is rebuilt at once, replacing one assigned from
+        /// outside, so call this between rendering passes. It returns false when no model could be
+        /// built; the earlier model and offsets are then kept.
+        /// </summary>
+        public bool useSectionOffsets(double leftOffset, double rightOffset)
+        {
+            checkOffset(leftOffset, "leftOffset");
+            checkOffset(rightOffset, "rightOffset");
+
+            if (!rebuildSectionModel(leftOffset, rightOffset))
+            {
+                return false;
+            }
+
+            m_LeftOffset = leftOffset;
+            m_RightOffset = rightOffset;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the target's own offsets, so that it follows LongSectionSettings again. Rebuilding
+        /// and failure work as in useSectionOffsets.
+        /// </summary>
+        public bool useDefaultSectionOffsets()
+        {
+            if (!rebuildSectionModel(LongSectionSettings.Default.DefaultLeftOffset,
+                LongSectionSettings.Default.DefaultRightOffset))
+            {
+                return false;
+            }
+
+            m_LeftOffset = null;
+            m_RightOffset = null;
+            return true;
+        }
+
+        private bool rebuildSectionModel(double leftOffset, double rightOffset)
+        {
+            // Without a baseline there is nothing to build yet; initSectionModel does it later.
+            if (this.BaseLineItem == null)
+            {
+                return true;
+            }
+
+            // Unlike initSectionModel, a failure keeps the old model: it still fits the baseline.
+            ISectionModel rebuilt = ISectionModel.FromBaseLineObjectItem(this.BaseLineItem, leftOffset, rightOffset);
+            if (rebuilt == null)
+            {
+                return false;
+            }
+
+            this.SectionModel = rebuilt;
+            return true;
+        }
+
+        private static void checkOffset(double offset, string name)
+        {
+            if (double.IsNaN(offset) || double.IsInfinity(offset))
+            {
+                throw new ArgumentOutOfRangeException(name, offset, "A section offset must be a finite number.");
+            }
+        }
         #endregion
 
         #region Members
         private BaseLineObjectItem m_BaseLineObjectItem;
         private ISectionModel m_SectionModel;
         private int m_CurrentSectionIndex;
+        // Both null while the target follows LongSectionSettings; always set and cleared together.
+        private double? m_LeftOffset;
+        private double? m_RightOffset;
         #endregion
 
     }
